The tree text cell can only take its installed flag, status and incompatibility message from properties that sit directly on the object bound to a node. If that object merely holds the model carrying those values, the node looks inactive and has no tooltip, unless the bound class repeats each property.

The three configurable names should also accept a dotted path through nested objects, such as "Model.State". Plain names must give what they give today. A path that breaks anywhere, including at a null object, should act like a missing property, and a name lookup that fails should no longer throw.

The cell learns a node's installed flag, status and incompatibility message through three configurable strings: StatePropertyName for a bool, StatusPropertyName for a DataModelStateEnum, and CannotInstalledMessageName for the text used on Incompatible nodes. Each one is handed whole to GetProperty on the runtime type of node.Tag. That call knows only the properties of that one type, so the value must live directly on the tag.

This is limiting as soon as the tag is a wrapper. Suppose a tag has a Model property, and the model has State, IsActive and a message. The column cannot be told to look there. The wrapper has to grow pass-through properties whose only purpose is to satisfy this control, and each new wrapper class has to repeat them.

The failure is also silent. GetProperty("Model.State") finds nothing and returns null, so GetStatusValue falls into its else branch and returns the enum's zero value. GetStateValue does the same with false, and GetToolTip returns an empty string. A node that is installed is then treated as inactive, with nothing to suggest that the configured name is the reason.

The code is also shaped so that a fix would have to be made three times. GetStatePropertyInfo, GetStatusPropertyInfo and GetMessagePropertyInfo are the same method with a different name string, and the reading, the CanRead test and the catch are repeated around them. A PropertyInfo is moreover the wrong thing to pass around once paths exist, because the last property no longer belongs to node.Tag. The caller would need the owning object as well.

So I replace the three lookups with one private generic method, TryReadPath, which takes the node and the configured string and hands back a value rather than a PropertyInfo. It splits the string at the dots, starts from node.Tag, and for each segment looks the name up on the runtime type of the object reached so far. Using the runtime type at each step keeps the present freedom that different bound types can each supply the same name, and extends it to nested objects.

I considered a callback or event through which a page supplies the values itself. That would be more flexible, but the control is configured by name, and the name properties carry DefaultValue attributes, which suggests designer use. A second mechanism beside the names would leave two ways to say one thing. A path is the smallest extension of what is already there. TypeDescriptor from System.ComponentModel is another candidate, but it can report properties differently from plain reflection, and I do not want existing bindings to depend on that.

Compatibility for plain names is the first thing to get right. The pages that configure this control pass single names such as "IsActive", "State" and "CannotInstallMessage". Splitting one of those gives a single segment, so the loop runs once and performs the same GetProperty, CanRead and GetValue steps on node.Tag as now. A dot cannot occur in an ordinary C# property name, so giving it a meaning takes nothing away from a binding that works today.

Two inputs show the difference. Take a leaf node whose tag has a Model, where Model.State is Incompatible and Model.CannotInstallMessage is a language key, with the names set to "Model.State" and "Model.CannotInstallMessage". Under the present lines GetStatusValue returns the zero value and the tooltip is empty. Under the new ones GetStatusValue returns Incompatible, and the tooltip is whatever Commons.TryGetMessagesFromLanguageKey returns for that key. With StatePropertyName "IsActive" and a tag whose IsActive is true, GetStateValue returns true in both.

A null object partway is the case that single names never had. If Model is null, there is no type on which to look up State, so the loop checks the current object before each segment and reports failure. A null in the last position is different, because the path did resolve. For a bool or an enum the cast then fails and the fallback applies, as it does today. For the message I read the value as object, so a resolved null, or a value that is not a string, still reaches TryGetMessagesFromLanguageKey as null, just as the present "as string" lets it.

I keep a real cast to T inside the try rather than testing with "is". Today's code casts the boxed value directly, and unboxing an int into an enum based on int can succeed where an "is" test would say no. A property that happens to return the underlying number should go on working. Malformed strings need no special handling: "Model..State" yields an empty segment, no property has that name, and the read fails like any other missing name.

One result does change for plain names. At present the lookup runs before the try block in GetStateValue, GetStatusValue and GetToolTip, so a GetProperty call that throws, for instance because the name is ambiguous, escapes to the caller. The opening comment already promises that a failing read becomes false, the zero value or an empty string. With the lookup inside the try of TryReadPath, that promise holds for it too, and for every segment of a longer path.

The tooltip for Incompatible nodes currently leans on an exception: when the message property is absent, the lookup returns null, calling GetValue on it throws, and the outer catch turns that into an empty string. I make that outcome explicit with a test on TryReadPath, and the text stays empty. The outer try remains, since the calls into Commons and ControlHelper sit inside it and I have no reason to let their failures surface now. The rule that nodes with children get no tooltip is untouched.

On cost, splitting happens on every read, which adds a small array per value. I accept that instead of keeping split copies in step with the three setters. Reflection already happens on each of these reads, so the split is unlikely to be what matters. The comments on the three names and the opening description have to mention paths, because otherwise the feature can only be found by reading the helper.

A test should bind a small tag class with a nested model and check all three values through paths, then repeat the check with plain names on a flat tag. It should also cover a null intermediate object, an unknown middle segment, a nested getter that throws and a final value of the wrong type, expecting false, the enum's zero value and an empty tooltip. One more case should pin an Incompatible node with no message name configured, which must still give an empty tooltip without throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a tree text cell that paints each node's label in a colour derived from the node's
  * bound object and also supplies that node's tooltip. Configurable property names are resolved by
- * reflection on node.Tag: StatePropertyName must give a bool installed flag, StatusPropertyName a
+ * reflection from node.Tag; each may be a plain name or a dotted path through nested objects, such
+ * as "Model.State". StatePropertyName must give a bool installed flag, StatusPropertyName a
  * DataModelStateEnum, and CannotInstalledMessageName a string used only for Incompatible tooltips.
  * Draw combines the selection mode, the flag and the status into a ControlHelper brush. A missing,
  * unreadable or failing property read becomes false, the enum's zero value or an empty string
@@ -132,8 +133,9 @@
         #region Properties
 
         /// <summary>
-        /// Name of a bool property on node.Tag that GetStateValue reads; when it is empty, every
-        /// node counts as inactive.
+        /// Name of a bool property on node.Tag, or a dotted path to one on a nested object, that
+        /// GetStateValue reads. When it is empty, every node counts as inactive; a node on which
+        /// it cannot be resolved does so too.
         /// </summary>
         [DefaultValue("")]
         public String StatePropertyName
@@ -150,49 +152,20 @@
         }
 
         /// <summary>
-        /// Resolved per node from the Tag's runtime type, so different bound types can each supply
-        /// a property with this name; a type without it yields null.
-        /// </summary>
-        private PropertyInfo GetStatePropertyInfo(TreeNodeAdv node)
-        {
-            if (node.Tag != null && !String.IsNullOrEmpty(this.StatePropertyName))
-            {
-                return node.Tag.GetType().GetProperty(this.StatePropertyName);
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Gets the state value, if the corresponding datamodel is installed or not
         /// </summary>
         public bool GetStateValue(TreeNodeAdv node)
         {
-            PropertyInfo property = this.GetStatePropertyInfo(node);
-
-            // A property that is not a bool, or whose getter throws, fails the cast or the call
-            // and is reported as false.
-            try
-            {
-                if (property != null && property.CanRead)
-                {
-                    return (bool)property.GetValue(node.Tag, null);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Name of a DataModelStateEnum property on node.Tag. When it is empty or cannot be
-        /// resolved, GetStatusValue returns the enum's zero value and GetToolTip returns an empty
-        /// string.
+            // A path that does not resolve, ends in something other than a bool, or meets a getter
+            // that throws is reported as false.
+            bool state;
+            return TryReadPath(node, this.StatePropertyName, out state) && state;
+        }
+
+        /// <summary>
+        /// Name of a DataModelStateEnum property on node.Tag, or a dotted path to one on a nested
+        /// object. When it is empty or cannot be resolved, GetStatusValue returns the enum's zero
+        /// value and GetToolTip returns an empty string.
         /// </summary>
         [DefaultValue("")]
         public String StatusPropertyName
@@ -201,6 +174,11 @@
             set { this._statusPropertyName = value; }
         }
 
+        /// <summary>
+        /// Name of a string property on node.Tag, or a dotted path to one on a nested object, that
+        /// GetToolTip uses for Incompatible nodes. When it is empty or cannot be resolved, their
+        /// tooltip is an empty string.
+        /// </summary>
         [DefaultValue("")]
         public String CannotInstalledMessageName
         {
@@ -208,47 +186,64 @@
             set { this._cannotInstalledMessageName = value; }
         }
 
-        private PropertyInfo GetStatusPropertyInfo(TreeNodeAdv node)
-        {
-            if (node.Tag != null && !String.IsNullOrEmpty(this.StatusPropertyName))
-            {
-                return node.Tag.GetType().GetProperty(this.StatusPropertyName);
-            }
-
-            return null;
-        }
-
-        private PropertyInfo GetMessagePropertyInfo(TreeNodeAdv node)
-        {
-            if (node.Tag != null && !String.IsNullOrEmpty(this.CannotInstalledMessageName))
-            {
-                return node.Tag.GetType().GetProperty(this.CannotInstalledMessageName);
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// Gets the status value of the corresponding datamodel
         /// </summary>
         public DataModelStateEnum GetStatusValue(TreeNodeAdv node)
         {
-            PropertyInfo property = this.GetStatusPropertyInfo(node);
+            // When the path cannot be read, TryReadPath leaves the enum's zero value in status.
+            DataModelStateEnum status;
+            TryReadPath(node, this.StatusPropertyName, out status);
+            return status;
+        }
+
+        #endregion
+
+        #region Property Path Reading
+
+        /// <summary>
+        /// Follows a dotted path such as "Model.State" from node.Tag, one public property per
+        /// segment; a plain name is a path of one segment. Each segment is looked up on the runtime
+        /// type of the object reached so far, so different bound types can each supply the path.
+        /// Returns false and the default of T when the path is empty, a segment is missing or
+        /// unreadable, an object on the way is null, a getter throws or the value is not a T.
+        /// </summary>
+        private static bool TryReadPath<T>(TreeNodeAdv node, String path, out T result)
+        {
+            result = default(T);
+
+            if (node.Tag == null || String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
 
             try
             {
-                if (property != null && property.CanRead)
-                {
-                    return (DataModelStateEnum)property.GetValue(node.Tag, null);
-                }
-                else
-                {
-                    return default(DataModelStateEnum);
-                }
+                object current = node.Tag;
+
+                foreach (String name in path.Split('.'))
+                {
+                    // The previous segment gave null, so there is no object to read this one from.
+                    if (current == null)
+                    {
+                        return false;
+                    }
+
+                    PropertyInfo property = current.GetType().GetProperty(name);
+                    if (property == null || !property.CanRead)
+                    {
+                        return false;
+                    }
+
+                    current = property.GetValue(current, null);
+                }
+
+                result = (T)current;
+                return true;
             }
             catch
             {
-                return default(DataModelStateEnum);
+                return false;
             }
         }
 
@@ -264,22 +259,25 @@
                 return String.Empty;
             }
 
-            PropertyInfo property = this.GetStatusPropertyInfo(node);
-
             try
             {
-                if (property != null && property.CanRead)
-                {
-                    DataModelStateEnum state = (DataModelStateEnum)property.GetValue(node.Tag, null);
-
+                DataModelStateEnum state;
+                if (TryReadPath(node, this.StatusPropertyName, out state))
+                {
                     // Incompatible has no fixed text in ControlHelper, so the node's own message
                     // property is passed to Commons.TryGetMessagesFromLanguageKey. If that
-                    // property does not resolve, the resulting exception is caught below and the
-                    // tooltip is empty.
+                    // property does not resolve, the tooltip is empty.
                     if (state == DataModelStateEnum.Incompatible)
                     {
-                        String message = this.GetMessagePropertyInfo(node).GetValue(node.Tag, null) as string;
-                        return Commons.TryGetMessagesFromLanguageKey(message); 
+                        // Read as object, so that a value which is not a string is passed on as
+                        // null instead of counting as unresolved.
+                        object message;
+                        if (!TryReadPath(node, this.CannotInstalledMessageName, out message))
+                        {
+                            return String.Empty;
+                        }
+
+                        return Commons.TryGetMessagesFromLanguageKey(message as string);
                     }
                     else
                     {
